The report selector in the viewer toolbar always takes a one-star share of the remaining space whenever it is shown. On a wide page it stretches far beyond what a report name needs, and a page cannot ask for anything else. Pages should be able to choose the selector's width as a fixed, automatic or proportional size, and separately set an upper limit on it. A negative or not-a-number limit should be refused. A hidden selector must still take no room, and pages that set neither option must look as they do today.

The toolbar sizes the report selector through its host, reportSelectorHost, whose Width is a GridLength. When ReportSelectorVisible is Visible, UpdateToolbarLayout assigns new GridLength(1, GridUnitType.Star), and that literal is the whole policy. The comment above the method says the same thing: one star when Visible, zero pixels for Collapsed or Hidden.

The weakness is that the figure is fixed in a private method. A page can decide whether the selector appears, because the visibility is bound to IsReportSelectorVisible on the inherited DataContext, but it has no say in how much room the selector gets. Writing to the host's width from outside would not help for long either, since the next change to Visible puts the one-star value back.

I want two options, because they answer different needs. One is the width itself, as a GridLength, so a page can ask for a fixed size, for Auto, or for a different star weight. The other is an upper limit, for the page that likes the proportional behaviour on a narrow window but does not want the selector to run across a very wide one. A plain width cannot express that second wish, and a limit alone cannot express a fixed size.

Both become public dependency properties, ReportSelectorWidth and ReportSelectorMaxWidth, in the same shape as ShowViewsChangeControls, which is already a public dependency property on this control. A plain field-backed property would be shorter, but it could not be bound or set by a style. An alternative would be more bindings to further names on the DataContext, like the visibility one. I reject it because it would put layout numbers into page models and fix new names that every model would have to know.

The default for ReportSelectorWidth is one star, exactly the value UpdateToolbarLayout uses now, so reading the property in place of the literal gives the same result until a page sets something. The viewer part creates the toolbar with the parameterless constructor and takes its action bar, pager and selector from it; none of that changes, and it gets the same layout as today.

Take a toolbar where 1000 units remain and the host is the only star column. With the selector Visible, the present code gives the host all 1000, whatever the page would like. With ReportSelectorWidth set to 240 pixels, the new code hands that GridLength to the host and it takes 240. With the width left at one star and ReportSelectorMaxWidth set to 300, the host is still a star column but stops at 300; on a page with only 200 units left it takes 200, which a fixed width would not do.

The case that needs care is a width that changes while the selector is not shown. The visibility property defaults to Collapsed, and its callback runs only when the value moves away from that default, so until then the host keeps the width from the markup. If a new ReportSelectorWidth always called UpdateToolbarLayout, merely setting a preferred width during that period would take the non-Visible path and shrink the host to zero. That would be a surprising side effect of choosing a size.

So the width callback calls UpdateToolbarLayout only when ReportSelectorVisible is Visible. In every other state the value simply waits in the property, and the next switch to Visible picks it up because the method reads the property at that moment. A page that sets 240 while the selector is Collapsed therefore sees no movement, and gets 240 once it is shown. I extend the comment on the visibility property to say that the markup width holds regardless of the preferred width.

The limit is simpler. It maps straight onto the host's own MaxWidth, and a maximum does not interfere with a host of zero pixels, so it can be applied at once in any visibility state. Its default is positive infinity, meaning no limit, and the callback runs only on a change, so any maximum the markup may carry stays until a page first sets a different value. Going back to infinity later removes the limit rather than restoring a markup one, and the property comment says when the markup value stops applying.

A negative or NaN maximum has no meaning, and the grid column type refuses such values itself. I would rather have the dependency property refuse them before storing them, so that the property and the host cannot disagree. The validation callback is a single comparison, maxWidth >= 0: it is false for -1 and for NaN, true for 0 and for positive infinity, so the default passes as it must at registration. ReportSelectorWidth needs no counterpart, because GridLength already rejects NaN and infinity when it is constructed, and the host's own Width refuses a negative length when it is assigned. A width of zero stays allowed; a page that asks for it gets a Visible selector with no room, which is what it asked for.

The descriptions have to follow. The summary at the top of the file should mention the two new options alongside ShowViewsChangeControls, and the comment on UpdateToolbarLayout must stop promising one star for every Visible case. Its statement about Collapsed and Hidden stays true.

A test should pin down the default first: Visible with nothing set gives the host one star. Then a width set before showing and a width set while shown should both end up on the host, and a width set while the selector has never been shown should leave the host's width alone. Hiding after a custom width should give zero pixels, and showing again should bring the custom width back. For the limit, 300 should reach the host's MaxWidth, and -1 and NaN should throw an ArgumentException from the property setter with the previous limit still in force.

@@ -2,8 +2,10 @@
  * Arranges the report viewer's toolbar parts and exposes them to other classes in the assembly. A
  * private dependency property is bound in the constructor to IsReportSelectorVisible on the
  * inherited DataContext. Each change to that property reruns UpdateToolbarLayout, which sizes the
- * report selector's host. The public ShowViewsChangeControls property shows or collapses the view
- * change bar. The internal getters hand out the named parts built by InitializeComponent.
+ * report selector's host. The public ReportSelectorWidth and ReportSelectorMaxWidth properties
+ * decide how much room that host takes while the selector is visible. The public
+ * ShowViewsChangeControls property shows or collapses the view change bar. The internal getters
+ * hand out the named parts built by InitializeComponent.
  */
 namespace Welnotec.Components.Page.ReportViewer.Controls
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Defaults to Collapsed, and WPF runs the change callback only when the value differs from
         /// that default. Until a different value arrives, the host keeps the width the markup gives
-        /// it.
+        /// it, whatever ReportSelectorWidth holds.
         /// </summary>
         private static readonly DependencyProperty ReportSelectorVisibleProperty = DependencyProperty.Register(
                 "ReportSelectorVisible",
@@ -35,6 +37,51 @@
             {
                 toolbarLayout.UpdateToolbarLayout();
             }
+        }
+
+        /// <summary>
+        /// Width of the report selector's host while the selector is visible. Defaults to a one-star
+        /// share of the remaining space.
+        /// </summary>
+        public static readonly DependencyProperty ReportSelectorWidthProperty =
+            DependencyProperty.Register(
+                "ReportSelectorWidth",
+                typeof(GridLength),
+                typeof(ToolbarLayout),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnReportSelectorWidthChanged));
+
+        // While the selector is not visible the new width only waits for the next time it is shown.
+        private static void OnReportSelectorWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarLayout toolbarLayout = (ToolbarLayout)d;
+            if (toolbarLayout.ReportSelectorVisible == Visibility.Visible)
+            {
+                toolbarLayout.UpdateToolbarLayout();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width of the report selector's host. Defaults to no limit, so a
+        /// maximum set in markup applies until a different value first arrives.
+        /// </summary>
+        public static readonly DependencyProperty ReportSelectorMaxWidthProperty =
+            DependencyProperty.Register(
+                "ReportSelectorMaxWidth",
+                typeof(double),
+                typeof(ToolbarLayout),
+                new PropertyMetadata(double.PositiveInfinity, OnReportSelectorMaxWidthChanged),
+                IsValidReportSelectorMaxWidth);
+
+        // The comparison is false for NaN, so NaN is refused together with negative values.
+        private static bool IsValidReportSelectorMaxWidth(object value)
+        {
+            double maxWidth = (double)value;
+            return maxWidth >= 0;
+        }
+
+        private static void OnReportSelectorMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarLayout)d).reportSelectorHost.MaxWidth = (double)e.NewValue;
         }
 
         /// <summary>
@@ -61,6 +108,18 @@
         }
 
         #region Properties
+
+        public GridLength ReportSelectorWidth
+        {
+            get { return (GridLength)GetValue(ReportSelectorWidthProperty); }
+            set { SetValue(ReportSelectorWidthProperty, value); }
+        }
+
+        public double ReportSelectorMaxWidth
+        {
+            get { return (double)GetValue(ReportSelectorMaxWidthProperty); }
+            set { SetValue(ReportSelectorMaxWidthProperty, value); }
+        }
 
         private Visibility ReportSelectorVisible
         {
@@ -118,7 +177,8 @@
         }
 
         /// <summary>
-        /// Visible gives the host a one-star share of the remaining space. Collapsed or Hidden both
+        /// Visible gives the host the width held by ReportSelectorWidth, which is a one-star share of
+        /// the remaining space unless a page sets another. Collapsed or Hidden both
         /// shrink it to zero pixels, so any value other than Visible hides the selector through its
         /// width rather than through its own Visibility.
         /// </summary>
@@ -126,7 +186,7 @@
         {
             if (this.ReportSelectorVisible == Visibility.Visible)
             {
-                this.reportSelectorHost.Width = new GridLength(1, GridUnitType.Star);
+                this.reportSelectorHost.Width = this.ReportSelectorWidth;
             }
             else
             {
